When the automatic database backup fails, it is tried again after the same rest interval every time, however often it has already failed. If the server or network is down for days, the device repeats the whole backup at full pace, and with an interval of 0 it does so without any pause. Repeated failures in a row should wait progressively longer: the normal interval first, at least one minute, then longer up to about a day, but never less than the configured interval. This must survive an app restart. A successful backup returns to the normal pace. Postponing because of recent user activity stays as it is.

Two quite different situations end up in TryStartDatatransferLater today. OnReceive calls it when the last touch is too recent, and the failed branch of StartBackupOfDatabase calls it when the backup did not go through. In both cases the method arms a one-time alarm at DateTime.Now.AddMinutes(_restIntervalInMinutes), so the wait is identical whatever the cause.

For the user-activity case that is sensible. The interval is the quiet time the device should have before a backup starts, and checking again one interval later costs almost nothing. For a failure it is a poor fit, because each new attempt is a full run: as the header describes it, a background thread backs up the database and uploads it after a network and connection check. Nothing in the failed branch remembers that the previous attempt failed too, so a server that is away for a weekend is met with the same run at the same pace all weekend.

The value 0 makes this sharper. AddMinutes(0) gives the present moment, so the alarm is due as soon as it is set and a failing backup follows directly on the last one. Any scheme that only multiplies the interval would leave that case as it is, since twice nothing is still nothing. The wait after a failure therefore needs a floor, and one minute is enough to break the loop and give the doubling something to work on.

I want the wait to double with each consecutive failure and to stop at 1440 minutes. Doubling keeps the first retry at the configured interval, so a brief network dropout is handled as quickly as now, while a lasting outage soon settles at one attempt a day. Giving up after a number of failures and waiting for the next month would also calm things down, but it could leave the device a whole month without a backup after a short outage, which is worse than a daily attempt.

The upper limit must not shorten anybody's setting. If the interval is configured as 2000 minutes, a plain cap of 1440 would make the retry come earlier than it does today. So the limit is the larger of the starting wait and 1440, and with 2000 every retry stays at 2000. The same rule keeps the arithmetic safe: the doubling loop only runs while the wait is below the limit, so it never multiplies a value of 1440 or more, and a long run of failures cannot overflow the integer.

With concrete numbers, an interval of 30 gives 30 minutes after every failure under the present code, the seventh included. With the change the waits are 30, 60, 120, 240, 480 and 960 minutes, and the seventh, which would be 1920, becomes 1440. With an interval of 0 the present wait is 0 each time; the new waits start at 1, 2 and 4 minutes and reach 1440 at the twelfth failure in a row.

The count of failures has to live somewhere. A field of the receiver is not enough, because Android probably creates a fresh receiver for each alarm, and a static field is lost once the process is killed, which is likely when the waits get long. The private shared preferences of the context are the natural place: they belong to the platform, they need no new import beyond Android.Content, and they leave the application's own settings untouched. I write with Commit and not Apply, since the process may go away soon after the alarm is armed and the number should be on disk by then.

A success must clear the count, and it does so before ResetTimerForNextMonth arms the monthly run. Otherwise the first failure next month would start at the long wait left over from an old outage. Closing the connection, the log line and stopping the progress bar keep their order in both branches.

Switching automatic transfer off needs some thought as well. TryStartDatatransferLater schedules nothing in that state, so a failure then has no retry to lengthen. If it were counted all the same, or an older count were kept, turning the feature on again could begin with a wait of hours. I therefore set the count back to zero in that case and return, which arms no alarm, just as before.

To keep the two situations apart I let TryStartDatatransferLater take the number of minutes. OnReceive passes _restIntervalInMinutes and so keeps exactly the wait it has now, and it does not touch the count: a user being active says nothing about whether the server is reachable. The failure path works out its own wait and hands it over, so the activity check, the alarm and the existing log message stay in one place. That method is private, so nothing outside the class depends on its signature.

For the rest of the program the receiver looks the same. DatatransferManager creates an AlarmController for DatatransferDatabaseHelper, and a test fires the alarm by that type; the class name, its base class and the OnReceive signature all stay. The only visible difference is when a retry comes after a failure, plus one extra log line naming the number of failures and the wait. The header, the summary on the interval field and the comment in StartBackupOfDatabase all promise a retry after the plain interval, so their wording has to follow.

A test should pin the sequence of waits for an interval of 30, including the step from 960 to 1440, and the same for 0, where the first wait must be 1. It should show that 2000 stays at 2000 after several failures, that a success makes the next failure wait the plain interval again, and that a postponement for user activity between two failures neither raises nor clears the count. A fresh receiver instance between failures would prove that the number really comes from storage.

@@ -3,8 +3,8 @@
  * the rest interval from settings and checks that enough time has passed since the last touch. If
  * so, a background thread backs up the database and uploads it over FTP after a network and
  * connection check; otherwise the same receiver is re-armed one interval later. A successful
- * backup arms the next run for the first day of the following month, and a failed one retries
- * after the interval.
+ * backup arms the next run for the first day of the following month. A failed one retries after
+ * the interval, and the wait doubles with each further failure in a row, up to one day.
  */
 using System;
 using System.Threading;
@@ -24,9 +24,19 @@
 
         /// <summary>
         /// Minutes taken from the DATATRANSFER_INTERVAL setting. The value serves both as the quiet
-        /// time required after the last touch and as the retry delay.
+        /// time required after the last touch and as the delay before the first retry.
         /// </summary>
         int _restIntervalInMinutes;
+
+        /// <summary>
+        /// Limits for the wait after a failed backup. An interval above the maximum is kept as it is.
+        /// </summary>
+        const int MinRetryDelayInMinutes = 1;
+        const int MaxRetryDelayInMinutes = 24 * 60;
+
+        const string BackupStatePreferences = "AutomaticDatabaseBackupState";
+        const string FailedBackupCountKey = "FailedBackupCount";
+
         Context _context;
         DataTransferInBackground _dataTransferPresenter;
         Thread _currentDBhread = null;
@@ -51,22 +61,40 @@
             }
             else if (!lastInteraction)
             {
-                TryStartDatatransferLater();
-            }
-        }
-
-        private void TryStartDatatransferLater()
+                TryStartDatatransferLater(_restIntervalInMinutes);
+            }
+        }
+
+        private void TryStartDatatransferLater(int delayInMinutes)
         {
             // Nothing is scheduled when automatic transfer is switched off, so the chain of alarms
             // stops here.
             if (_settingsHelper.IsAutomaticDatatransferActive())
             {
-                var timeTotStart = DateTime.Now.AddMinutes(_restIntervalInMinutes);
+                var timeTotStart = DateTime.Now.AddMinutes(delayInMinutes);
 
                 var timer = new AlarmController<DatatransferDatabaseHelper>(_context);
                 timer.StartOneTime(timeTotStart);
                 _logger.InfoFormat("Try again later at [" + timeTotStart.ToString("dd.MM.yyyy HH:mm") + "]");
             }
+        }
+
+        private void RetryAfterFailedBackup()
+        {
+            // Without automatic transfer no retry is armed. The count is cleared so that switching
+            // it on again starts with the normal interval.
+            if (!_settingsHelper.IsAutomaticDatatransferActive())
+            {
+                SaveFailedBackupCount(0);
+                return;
+            }
+
+            int failedBackups = LoadFailedBackupCount() + 1;
+            SaveFailedBackupCount(failedBackups);
+
+            int delayInMinutes = GetRetryDelayInMinutes(failedBackups);
+            _logger.InfoFormat("Failed backups in a row: [" + failedBackups + "], next try in [" + delayInMinutes + "] minutes");
+            TryStartDatatransferLater(delayInMinutes);
         }
 
         private void ResetTimerForNextMonth()
@@ -115,13 +143,15 @@
 
         private void StartBackupOfDatabase()
         {
-            // Both outcomes close the presenter connection and stop the progress bar. Success arms
-            // the monthly alarm; failure arms the retry after the rest interval.
+            // Both outcomes close the presenter connection and stop the progress bar. Success
+            // clears the failure count and arms the monthly alarm; failure arms a retry whose wait
+            // grows with the number of failures in a row.
             CallStartDatabaseBackup(
                 successAction: delegate
                 {
                     _dataTransferPresenter.CloseConnection();
                     _logger.InfoFormat("Datebank wurde erfolgreich gesichert");
+                    SaveFailedBackupCount(0);
                     ResetTimerForNextMonth();
                     DorneLor.UI.ActivityHolder.currentActivity.ViewHelper.ProgressBarStop();
                 },
@@ -129,7 +159,7 @@
                 {
                     _dataTransferPresenter.CloseConnection();
                     _logger.ErrorFormat(errMsg);
-                    TryStartDatatransferLater();
+                    RetryAfterFailedBackup();
                     DorneLor.UI.ActivityHolder.currentActivity.ViewHelper.ProgressBarStop();
                 });
         }
@@ -154,6 +184,33 @@
                 }, failedAction);
         }
 
+        private int GetRetryDelayInMinutes(int failedBackups)
+        {
+            // Example: an interval of 30 gives 30, 60, 120, 240, 480, 960 and then 1440 minutes.
+            int delayInMinutes = Math.Max(_restIntervalInMinutes, MinRetryDelayInMinutes);
+            int longestDelay = Math.Max(delayInMinutes, MaxRetryDelayInMinutes);
+
+            for (int i = 1; i < failedBackups && delayInMinutes < longestDelay; i++)
+            {
+                delayInMinutes *= 2;
+            }
+
+            return Math.Min(delayInMinutes, longestDelay);
+        }
+
+        private int LoadFailedBackupCount()
+        {
+            var preferences = _context.GetSharedPreferences(BackupStatePreferences, FileCreationMode.Private);
+            return preferences.GetInt(FailedBackupCountKey, 0);
+        }
+
+        private void SaveFailedBackupCount(int failedBackups)
+        {
+            // Commit writes at once, because the process may be gone before the next alarm fires.
+            var preferences = _context.GetSharedPreferences(BackupStatePreferences, FileCreationMode.Private);
+            preferences.Edit().PutInt(FailedBackupCountKey, failedBackups).Commit();
+        }
+
         private void GetDatatransferSettings()
         {
             var settings = _settingsHelper.GetDatatransferSettings();
